A caller waiting for a playback frame currently spins at full speed for up to three seconds. While the queue is low, it asks the device for a session on every pass. The background loop and the wait after repositioning also poll every 5 ms.

Waiting should cost almost nothing and end as soon as a frame arrives, with session requests retried at a modest pace. Time limits and return values stay as they are, with one exception: frames already queued must still be handed out when a session request fails. Repositioning must not let a frame slip in between emptying the queue and setting the new start time.

The reader has three waits, and all of them are polls. GetNextFrame and GetNextFullVideo loop over BufferGetFrame with no pause until 3000 ms have passed. The background task checks BufferIsFull and sleeps 5 ms, for as long as work is true. waitForInitialization checks IsInitialize and sleeps 5 ms. None of them is told when the thing it waits for happens, although each of those events comes from code in this same class.

The worst of these is the frame wait. With an empty queue, BufferReachedMinimumSize is true because 0 <= 50, so every pass through BufferGetFrame calls CreatePlaybackSession. A caller waiting for a slow device therefore occupies a core and also issues session requests as fast as the loop can turn. The wrapper probably ignores a request when this reader already has a session, but that still has to be checked, and the reader should not depend on it for its pacing.

The simplest remedy would be a Sleep in the two frame loops. That would cure the spin, but it trades processor time for latency on every empty pass and leaves the other two polls alone. The queue already has a lock that its producer and consumer share, so Monitor.Wait and Monitor.PulseAll on that lock fit directly. A waiter releases the lock, sleeps, and wakes when a frame is queued. I prefer this to separate event objects, which would have to be kept in step with the queue and disposed of.

BlockingCollection is another candidate, but it does not suit the rules here. The queue refuses frames at 100 instead of blocking the producer, a low level triggers a session request, and repositioning empties everything and moves the start stamp together. I would still need a lock around it. A plain Queue keeps those rules in view, and it says what the List is really used for: add at the end, take from the front.

One small helper, WaitOnBuffer, takes a condition and a time limit. It tests the condition under the lock before waiting, so a frame that arrives just after a failed BufferGetFrame is not missed. It tests again after each wake and waits only for the time left, because a wake may be meant for another waiter. Several kinds of waiter share the lock, so PulseAll is needed: a plain Pulse could wake the background loop and leave the frame consumer asleep.

The frame wait cannot simply sleep for the full 3000 ms. If a session request fails or the session drops, something has to ask again, and today the spin does that by accident. I keep that with a 50 ms slice: TakeFrame tries the queue, waits up to 50 ms for a frame, then goes round and lets BufferGetFrame ask again if the level is still low. The slice is also capped by what remains of the 3000 ms, so the overall limit holds.

Take an empty queue and a device that delivers its first frame after 400 ms. Under the present lines the caller runs passes back to back for those 400 ms, each with its own CreatePlaybackSession call. Under the new lines it asks once at the start and then roughly every 50 ms, so about eight or nine times in all, and it sleeps in between. When the frame is queued, PulseAll wakes it and the next pass dequeues the frame.

There is a trap in the exception handling. BufferGetFrame wraps the session request and the dequeue in one try, so if the request throws, it returns null even when frames are queued. With 30 frames waiting and a request that keeps throwing, GetNextFrame today spins for 3000 ms and returns null. If I only added waiting, the condition that the queue holds a frame would be true at once, and that case would still spin. Giving the request its own catch means the oldest of those 30 frames is returned straight away. This is the one result a caller can see change, and it is the better result.

The background loop needs more care than waiting for a full queue. Today it releases the session again every 5 ms while the queue stays full, which also covers a session that outlives the first release. I replace that with a flag recomputed on every frame arrival. The 100th frame sets it, and so does any later frame that finds the queue full, so a session that keeps feeding is released again. A paused player with a full queue and no arriving frames now causes no work at all.

The loop clears the flag and checks BufferIsFull again under the lock before it acts. If the consumer has taken frames in the meantime, the loop skips the release, and the next time the queue fills the flag is set afresh. ReleasePlaybackSession and CreatePlaybackSession stay outside the queue lock. AddFrameToBuffer takes that lock, and the wrapper may well hold a lock of its own while calling back, so holding ours across those calls would invite a deadlock.

Repositioning has a small gap of its own. Initialize clears the queue under the lock but sets LastVideFrameTimeStamp after leaving it, and BufferAddFrame compares the stamp before taking the lock. A late frame from the old session can pass the old stamp check and land in the freshly emptied queue. I move the comparison inside the lock and have Initialize clear the queue, set the stamp and zero the counters in one block. When jumping forward, a late frame from the old position is then rejected. When jumping backward, a late frame with a later stamp can still pass, because the stamp alone cannot tell it apart. That limit exists today and I leave it.

For the initialization wait, the IsInitialize setter becomes the place that signals, since that property is what the wait reads. It is public and stays readable and settable, so any outside code that sets it still works and now wakes the waiter as well. Taking the lock in the setter on every callback is cheap and does not nest with the wrapper calls. waitForInitialization keeps its signature, its catch and its false result on timeout. Release likewise has to clear work under the lock and pulse, or the loop would sleep on forever.

The elapsed-time checks move from DateTime.Now to Stopwatch, because a wait with a computed remainder should not stretch or collapse when the system clock is adjusted. The public members keep their shapes, which matters because the playback channel reads IsLimitConnectionsExceeded and calls FillDay and GetDatesAvaiableList on this reader. Frame order, the 50 and 100 thresholds and the numbering of accepted frames are untouched.

Tests should use a fake playback wrapper. One should deliver a frame after a delay and check that GetNextFrame returns it with a bounded number of session requests. One should throw from CreatePlaybackSession with frames queued and expect the oldest frame back. One should deliver 100 frames, expect a release, then deliver another and expect a second release. One should withhold all frames and expect null after about 3000 ms, and a last one should check that the background task ends after Release.

@@ -6,7 +6,8 @@
  * video timestamp, once 50 or fewer frames remain, and that session's callback AddFrameToBuffer
  * refills the queue. Initialize repositions playback by resetting the queue, the frame counters
  * and the start time, then waits for the first callback. Release stops the loop and frees both the
- * slot and the session, and after it no slot can be reserved again.
+ * slot and the session, and after it no slot can be reserved again. Waiting callers and the loop
+ * sleep on the queue's lock and are woken when a frame arrives or the state they wait for changes.
  */
 using Seldelor.Utilities.Date;
 using Quasaren.Common.Base;
@@ -60,7 +61,13 @@
         private bool work = false;
         private bool released = false;
 
-        private List<DataFrame> Buffer = new List<DataFrame>();
+        /// <summary>
+        /// Frames waiting to be handed out. Threads also wait on its lock, so a change that one of
+        /// them may wait for is made under the lock and followed by PulseAll.
+        /// </summary>
+        private readonly Queue<DataFrame> Buffer = new Queue<DataFrame>();
+        // set when an arriving frame fills the queue or finds it full
+        private bool bufferFullSignal = false;
         /// <summary>
         /// Serves two purposes: it is the lower bound for accepted frames of every stream type, and
         /// it is the position from which refill sessions resume. Only accepted video frames advance
@@ -88,16 +95,12 @@
             // IsLimitConnectionsExceeded.
             TryReserveConnectionChannel();
             work = true;
-            // Polls every 5 ms until Release clears work, releasing the session each time the
-            // queue is full so the device stops feeding frames.
+            // Sleeps until the queue is full, then releases the session so the device stops
+            // feeding frames. Ends when Release clears work.
             var t = new System.Threading.Tasks.Task(() =>
             {
-                while (work)
-                {
-                    if (BufferIsFull())
-                        deviceRs.Playback.ReleasePlaybackSession(this);
-                    System.Threading.Thread.Sleep(5);
-                }
+                while (WaitForFullBuffer())
+                    deviceRs.Playback.ReleasePlaybackSession(this);
             });
             t.Start();
         }
@@ -106,15 +109,14 @@
         {
             try
             {
-                // A frame stamped earlier than the last accepted video frame is dropped. For
-                // example, after Initialize at 10:15:30, any frame stamped 10:15:29 is rejected.
                 if (df != null)
-                    if (df.DataTimeStamp >= LastVideFrameTimeStamp)
+                    lock (Buffer)
                     {
-                        // The full check, the Id assignment and the Add happen under one lock, so
+                        // A frame stamped earlier than the last accepted video frame is dropped. For
+                        // example, after Initialize at 10:15:30, any frame stamped 10:15:29 is rejected.
+                        // Both checks, the Id assignment and the Enqueue happen under one lock, so
                         // the counters advance only for frames that are actually queued.
-                        lock (Buffer)
-                        if (!BufferIsFull())
+                        if (df.DataTimeStamp >= LastVideFrameTimeStamp && !BufferIsFull())
                         {
                             // Other stream types keep whatever Id the frame already carries.
                             switch (df.head.StreamType)
@@ -129,13 +131,18 @@
                                     df.head.Id = GetNewFrameIdEvent();
                                     break;
                             }
-                            Buffer.Add(df);
+                            Buffer.Enqueue(df);
                             if (BufferReachedCriticalSize())
                                 Buffer.Clear();
 
                             if (df.IsVideoFrame)
                                 LastVideFrameTimeStamp = df.DataTimeStamp;
                         }
+
+                        // A frame refused by a full queue signals too, so a session that is still
+                        // feeding gets released again.
+                        bufferFullSignal = BufferIsFull();
+                        System.Threading.Monitor.PulseAll(Buffer);
                     }
 
 
@@ -154,32 +161,83 @@
 
         private DataFrame BufferGetFrame()
         {
+            // reached critical Size
+            lock (Buffer)
+            if (BufferReachedCriticalSize())
+                Buffer.Clear();
+
+            RequestSessionWhenLow();
+
+            // Frames leave in arrival order, oldest first. An empty queue yields null.
+            lock (Buffer)
+                return Buffer.Count > 0 ? Buffer.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Requests a session that resumes at the last accepted video timestamp, with
+        /// AddFrameToBuffer as the frame callback. A failed request is ignored, so frames already
+        /// queued are still handed out; the next call asks again.
+        /// </summary>
+        private void RequestSessionWhenLow()
+        {
+            DateTime resumeFrom;
+            lock (Buffer)
+            {
+                if (!BufferReachedMinimumSize())
+                    return;
+                resumeFrom = LastVideFrameTimeStamp;
+            }
+
+            // Called outside the lock, because the session's callback takes it.
             try
             {
-                // reached critical Size
-                lock (Buffer)
-                if (BufferReachedCriticalSize())
-                    Buffer.Clear();
-                // Requests a session that resumes at the last accepted video timestamp, with
-                // AddFrameToBuffer as the frame callback.
-                if (BufferReachedMinimumSize())
-                    deviceRs.Playback.CreatePlaybackSession(AddFrameToBuffer, channel.Index, LastVideFrameTimeStamp, this);
-
-                lock (Buffer)
-                if (Buffer.Count > 0)
+                deviceRs.Playback.CreatePlaybackSession(AddFrameToBuffer, channel.Index, resumeFrom, this);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Returns true when the session has to be released because the queue is full, or false
+        /// once Release has cleared work.
+        /// </summary>
+        private bool WaitForFullBuffer()
+        {
+            lock (Buffer)
+            {
+                while (work)
                 {
-                    // Frames leave in arrival order, oldest first. An empty queue or any exception
-                    // yields null.
-                    var frame = Buffer[0];
-                    Buffer.Remove(frame);
-                    return frame;
+                    if (!bufferFullSignal)
+                    {
+                        System.Threading.Monitor.Wait(Buffer);
+                        continue;
+                    }
+                    bufferFullSignal = false;
+                    // Frames may have been taken since the signal.
+                    if (BufferIsFull())
+                        return true;
                 }
-
-                return null;
-            }
-            catch
-            {
-                return null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until condition holds, or returns false after timeoutMs milliseconds. The
+        /// condition is evaluated under the queue's lock.
+        /// </summary>
+        private bool WaitOnBuffer(Func<bool> condition, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (Buffer)
+            {
+                while (!condition())
+                {
+                    var left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(Buffer, left);
+                }
+                return true;
             }
         }
 
@@ -290,21 +348,35 @@
         }
 
         const int MaxWaitTimeMs = 3000;
-        /// <summary>
-        /// Busy-polls BufferGetFrame without sleeping for up to 3000 ms, and returns null if
-        /// nothing arrives in that time.
+        // longest sleep on an empty queue before a session is requested again
+        const int SessionRetryTimeMs = 50;
+
+        /// <summary>
+        /// Dequeues frames until accept takes one, sleeping while the queue is empty. Returns null
+        /// if no accepted frame arrives within 3000 ms.
+        /// </summary>
+        private DataFrame TakeFrame(Func<DataFrame, bool> accept)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                var frame = BufferGetFrame();
+                if (frame == null)
+                    WaitOnBuffer(() => Buffer.Count > 0,
+                        Math.Min(SessionRetryTimeMs, MaxWaitTimeMs - (int)watch.ElapsedMilliseconds));
+                else if (accept(frame))
+                    return frame;
+
+            } while (watch.ElapsedMilliseconds < MaxWaitTimeMs);
+            return null;
+        }
+
+        /// <summary>
+        /// Waits up to 3000 ms for a frame, and returns null if nothing arrives in that time.
         /// </summary>
         public DataFrame GetNextFrame(DateTime minDateTime)
         {
-            var t = DateTime.Now;
-            do
-            {
-                var frame = BufferGetFrame();
-                if (frame != null)
-                    return frame;
-
-            } while (t.AddMilliseconds(MaxWaitTimeMs) > DateTime.Now);
-            return null;
+            return TakeFrame(frame => true);
         }
 
         /// <summary>
@@ -313,15 +385,7 @@
         /// </summary>
         public DataFrame GetNextFullVideo(DateTime minDateTime)
         {
-            var t = DateTime.Now;
-            do
-            {
-                var frame = BufferGetFrame();
-                if (frame != null && frame.IsFullFrame)
-                    return frame;
-
-            } while (t.AddMilliseconds(MaxWaitTimeMs) > DateTime.Now);
-            return null;
+            return TakeFrame(frame => frame.IsFullFrame);
         }
 
 
@@ -349,13 +413,17 @@
 
             // Release All session
             deviceRs.Playback.ReleasePlaybackSession(this);
+            // One lock for all of it, so no frame is queued between the Clear and the new stamp.
             lock (Buffer)
-            Buffer.Clear();
-            LastVideFrameTimeStamp = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
-
-            frameIdAudio = 0;
-            frameIdEvent = 0;
-            frameIdVideo = 0;
+            {
+                Buffer.Clear();
+                bufferFullSignal = false;
+                LastVideFrameTimeStamp = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
+
+                frameIdAudio = 0;
+                frameIdEvent = 0;
+                frameIdVideo = 0;
+            }
             deviceRs.Playback.CreatePlaybackSession(AddFrameToBuffer, channel.Index, LastVideFrameTimeStamp, this);
 
             // The wait result is discarded; callers read IsInitialize (or IsInitialized)
@@ -363,37 +431,31 @@
             waitForInitialization(Setup.Nvr4000ReaderTimeout);
         }
         /// <summary>
-        /// Checks every 5 ms and returns true as soon as a frame callback has arrived, or false
-        /// after WaitMiliscecond milliseconds; a 2000 ms limit allows about 400 checks.
+        /// Sleeps until a frame callback has arrived and returns true, or returns false after
+        /// WaitMiliscecond milliseconds.
         /// </summary>
         public bool waitForInitialization(int WaitMiliscecond)
         {
             try
             {
-                var t = DateTime.Now;
-                do
-                {
-                    if (IsInitialize)
-                        return true;
-
-                    System.Threading.Thread.Sleep(5);
-
-                } while (t.AddMilliseconds(WaitMiliscecond) > DateTime.Now);
-                return false;
-
+                return WaitOnBuffer(() => IsInitialize, WaitMiliscecond);
             }
             catch { }
             return false;
         }
         /// <summary>
-        /// Runs only once: clearing work ends the background loop on its next pass, and released
+        /// Runs only once: clearing work wakes and ends the background loop, and released
         /// makes TryReserveConnectionChannel refuse from then on.
         /// </summary>
         public void Release()
         {
             if (!released)
             {
-                work = false;
+                lock (Buffer)
+                {
+                    work = false;
+                    System.Threading.Monitor.PulseAll(Buffer);
+                }
                 channel.NvrRsDevice.PlaybackControl.ReleaseReader(this);
                 released = true;
                 deviceRs.Playback.ReleasePlaybackSession(this);
@@ -424,7 +486,19 @@
             return frameIdEvent;
         }
 
-        public bool IsInitialize { get => isInitialize; set => isInitialize = value; }
+        public bool IsInitialize
+        {
+            get => isInitialize;
+            set
+            {
+                // Wakes waitForInitialization.
+                lock (Buffer)
+                {
+                    isInitialize = value;
+                    System.Threading.Monitor.PulseAll(Buffer);
+                }
+            }
+        }
 
         public bool IsRemoteReader => true;
 
